Every character assembled by the model controller comes out with the same colour: each material put on the skin shader is requested in black, whoever the character is and whether the part is clothing or a weapon. I want to be able to give a character its own colour, for example to tell two gangs apart, with the body and the weapons coloured separately. It should be settable per prefab and also from code, before or after the character is built, and with the outline on or off. Characters that nobody colours must look as they do today.

The place where a part gets its colour is SetShader. For each usable material slot it asks the shared store for a variant with normalSkinShader, and the third argument is the literal Color.black. The store's lookup already takes a colour, so the plumbing for coloured characters exists, but this class never passes anything but a constant when it dresses a part. Nothing a caller can set has any influence there.

The need is therefore a choice of colour at that call, plus a way to change it later on a character that already stands in the scene. I want two colours, one for the body and one for the weapons, because tinting a coat to show which side someone is on should not also tint the rifle in his hands.

I make them two public fields, bodyColor and weaponColor, next to the shader fields. The class already exposes its shaders that way, so a prefab can carry its own values. Both start as Color.black. Unity keeps the initialiser's value for a serialized field that an existing prefab has no data for, so prefabs saved before this still ask for black and look the same.

An alternative would be to add colour parameters to Init. Init is called with an equipment list and a material store by the combat spawner and by the gangsters controller, and I see no reason to disturb either. With the fields in place, anyone who wants a colour at build time sets it beforehand, and those calls keep working as they are.

Another alternative is to write the colour straight into the material. That is wrong here, because the code works with sharedMaterials taken from a shared store: setting a colour on one of those would repaint every other character using the same material. Going through FindMaterial again, with the material's current shader and the new colour, keeps to the way variants are already obtained.

The harder question is which meshes belong to a weapon. The comment in TuneSolidBodyPart says that the first weapon fills one slot, a later one may fill the dual slot, and any other overwrites _actionWeaponModel so that the last wins. If I relied on the slots, a weapon pushed out of the action slot would be mistaken for body. So I keep a list of renderers and add each weapon's meshes to it at the top of the DataWeapon branch, before any slot is chosen. The same list answers the question while dressing and while recolouring, which means the two cannot disagree.

The order matters: the list has to be filled before SetShader runs on those meshes, otherwise a weapon would be dressed in the body colour. Registering at the start of the branch, ahead of the slot logic, ensures that, provided the method dresses its meshes after that branch, as it should.

For changes after assembly there are two methods, SetBodyColor and SetWeaponColor. Each stores the new value first and then refreshes the affected renderers. If the material store has not been handed over yet, SetBodyColor stops after storing, and assembly picks the value up later. SetWeaponColor needs no such check, because without assembled weapons the list is empty and its loop does nothing. Assigning the fields directly on a finished character repaints nothing, and the comment beside them says so.

The body pass walks all renderers under this object, including inactive ones, and leaves out the listed weapons. Including inactive objects means that a part hidden at that moment does not come back in the old colour. The weapon pass goes over the list instead of the hierarchy, so a weapon that has been reparented elsewhere is still reached. The combat spawner passes the weapon objects on to other code, which may well destroy one, so the loop skips entries that no longer exist.

Refreshing must not undo an active outline. I pass the material's own shader back to the store, so an outlined slot stays outlined and an ordinary one stays ordinary. Only slots on one of the two skin shaders are touched, since those are the ones SetShader produces and the ones that carry a colour of their own. ShotEffect materials and empty slots are skipped exactly as they are while dressing. The skin test already sits inside the outline toggle, so I move it to a small helper that both use; the comparison itself is the same.

Take a character with a coat and a rifle, with bodyColor set to (0.2, 0, 0, 1) and weaponColor untouched. The present line asks for Color.black for both, and there is no field to say otherwise. With the new line the coat's material is requested with (0.2, 0, 0, 1), because its renderer is not in the list, and the rifle's with black, because its renderer is. With neither field set, both requests carry black, the same arguments as now.

As a second example, take the same character while outlined, and call SetWeaponColor(Color.red). The rifle's slot is on normalSkinOutlineShader, so it passes the skin test and the store is asked for that same outline shader with red. The coat is not visited. When the outline goes off again, the toggle treats the slot as skin and picks normalSkinShader; the red should carry over, as long as the toggle passes on the material's own colour, which is worth confirming in the scene.

Two things about the store still have to be checked. It has to tell variants apart by colour when it is given a material that is itself a variant, which is probably so given its signature. It also probably keeps each variant it makes, so these methods suit occasional changes and not a colour animated every frame. I put that warning in the comment on the refresh helper.

A test should pin down a few points. An uncoloured character must request black for every part. Colours set before assembly must land on the right parts, including a third weapon that loses its slot to a fourth. A body colour change must leave the weapons alone, and the other way round. Recolouring an outlined character must keep the outline shader, and ShotEffect materials must never change.

@@ -8,6 +8,7 @@
  * LateUpdate once its bones are remapped onto _model.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CharacterModelController : AnimationModelController
@@ -18,6 +19,11 @@
 	public Shader normalOutlineShader;
 	public Shader normalSkinShader;
 	public Shader normalSkinOutlineShader;
+	// Colours of the skin-shader materials on the body parts and on the weapons. They are read
+	// while the model is assembled. On a finished character use SetBodyColor and SetWeaponColor,
+	// since assigning the fields alone repaints nothing.
+	public Color bodyColor = Color.black;
+	public Color weaponColor = Color.black;
 	protected GameObject _weaponModel;
 	protected GameObject _dualModel;
 	protected MeshRenderer[] _weaponMeshes;
@@ -25,6 +31,9 @@
 	protected GameObject _actionWeaponModel;
 	protected MaterialsStore _sceneMaterials;
 	private Material _otherMaterial;
+	// Meshes of every weapon that was put on, including one that lost its slot to a later weapon.
+	// Whatever is not listed here takes the body colour.
+	private List<Renderer> _weaponRenderers = new List<Renderer>();
 	private bool _replaced;
 	private int counter;
 	public GameObject WeaponModel
@@ -82,11 +91,11 @@
 	    for (int i = 0; i < materials.Length; ++i)
 	    {
 	        // Empty slots and ShotEffect materials are left as they are; every other slot gets the
-	        // store's skin-shader variant with a black colour.
+	        // store's skin-shader variant in the body or weapon colour, depending on the mesh.
 	        if (!materials[i]
 	            || materials[i].name.Contains("ShotEffect"))
 	            continue;
-				materials[i] = _sceneMaterials.FindMaterial(materials[i], normalSkinShader, Color.black);
+				materials[i] = _sceneMaterials.FindMaterial(materials[i], normalSkinShader, GetPartColor(mesh));
 		}
         mesh.renderer.sharedMaterials = materials;
 	}
@@ -103,8 +112,7 @@
 			// Skin is detected from the material's current shader, so toggling works from either
 			// state: skin switches between its two skin shaders, and everything else between the
 			// plain pair.
-			bool isSkin = materials[i].shader == normalSkinOutlineShader
-						|| materials[i].shader == normalSkinShader;
+			bool isSkin = IsSkinMaterial(materials[i]);
 
 			Shader shader = isSkin
 				? (turnOn ? normalSkinOutlineShader : normalSkinShader)
@@ -115,6 +123,85 @@
 		    materials[i] = _sceneMaterials.FindMaterial(materials[i], shader, isSkin && materials[i].HasProperty("_Color") ? materials[i].GetColor("_Color") : Color.black);
 		}
 	    mesh.renderer.sharedMaterials = materials;
+	}
+
+	private bool IsSkinMaterial(Material material)
+	{
+		return material.shader == normalSkinOutlineShader
+			|| material.shader == normalSkinShader;
+	}
+
+	private bool IsWeaponMesh(Renderer mesh)
+	{
+		return _weaponRenderers.Contains(mesh);
+	}
+
+	private Color GetPartColor(Renderer mesh)
+	{
+		return IsWeaponMesh(mesh) ? weaponColor : bodyColor;
+	}
+
+	// Brings the skin materials of an already dressed mesh to the current colour of its part. The
+	// store is asked for a variant instead of painting the material, because the material is shared
+	// with other characters. Each new colour may add a variant to the store, so this is not meant
+	// for colours that change every frame.
+	private void RefreshColor(Renderer mesh)
+	{
+		Color color = GetPartColor(mesh);
+		Material[] materials = mesh.renderer.sharedMaterials;
+		for (int i = 0; i < materials.Length; ++i)
+		{
+			if (!materials[i]
+				|| materials[i].name.Contains("ShotEffect"))
+				continue;
+
+			// Only the skin shaders carry a part colour.
+			if (!IsSkinMaterial(materials[i]))
+				continue;
+
+			// The current shader is kept, so an outline that is turned on stays on.
+			materials[i] = _sceneMaterials.FindMaterial(materials[i], materials[i].shader, color);
+		}
+		mesh.renderer.sharedMaterials = materials;
+	}
+
+	// Colours everything but the weapons. Before Init the colour is only stored, and the assembly
+	// applies it.
+	public void SetBodyColor(Color color)
+	{
+		bodyColor = color;
+
+		if (_sceneMaterials == null)
+		{
+			return;
+		}
+
+		// Inactive parts are included, so a hidden part does not reappear in the old colour.
+		Renderer[] renderers = GetComponentsInChildren<Renderer>(true);
+		foreach (Renderer mesh in renderers)
+		{
+			if (!IsWeaponMesh(mesh))
+			{
+				RefreshColor(mesh);
+			}
+		}
+	}
+
+	// Colours every weapon, whichever slot it is in. Before Init there are no weapons yet, so the
+	// colour is only stored, and the assembly applies it.
+	public void SetWeaponColor(Color color)
+	{
+		weaponColor = color;
+
+		// The list is used instead of the hierarchy, so a weapon that was moved away from its bone
+		// is still reached. Weapons destroyed in the meantime are skipped.
+		foreach (Renderer mesh in _weaponRenderers)
+		{
+			if (mesh)
+			{
+				RefreshColor(mesh);
+			}
+		}
 	}
 
 	private void SetMeshOtherMatarial(Renderer mesh)
@@ -219,6 +306,10 @@
     {
         if (item.GetType() == typeof(DataWeapon))
         {
+            // Listed before the slots are chosen and before SetShader runs, so that every weapon
+            // gets the weapon colour, even one that does not keep a slot.
+            _weaponRenderers.AddRange(go.GetComponentsInChildren<MeshRenderer>());
+
             // The first weapon fills _weaponModel. A later one whose equipPlace contains "2" fills
             // _dualModel, if that slot is still free. Any other weapon overwrites
             // _actionWeaponModel, so the last one wins.
